The program name class repeats itself in ways that make it easy to break. The two branches of the asynchronous read spell out the same token and callback in full, although only the translator call differs. The long generic pair type is written out again where the reply is unpacked. The wrapped name value is also assembled by hand in three places, although the class already has a method for that. Each of these should be stated once, so that a later change cannot leave the places disagreeing. Callers should see no difference in behaviour.

AsyncRead chooses between two translator calls on the owner's Unicode flag. Each branch passes the owner's port, a freshly built ValuePair holding the caller's token and callback, the priority, and a Response<string> around ReadCallback. Everything except the method name is identical, and a comment has to tell the reader so. Someone who changes what is sent in one branch and forgets the other gets a fault that shows only on devices with the flag in one state, which is an easy thing to miss.

The pair's type is the second repetition. ValuePair<object, Response<KindredData<string>>> appears in both branches of AsyncRead and twice more in ReadCallback, once for the local and once for the cast. Those have to agree exactly, because the token presumably travels through the translator as a plain object and only the cast turns it back. If the sending side changed and the cast did not, the compiler would probably say nothing and the failure would come when a reply arrives.

The third repetition is the value itself. GetFullData already says how a string and a time stamp become a KindredData<string>: the raw string is used both as the value and as its text form. ReadCallback makes the same construction by hand from the response, and AppProgNameSupported does it once more for the empty value it stores when the name is unsupported. So one rule about the text form lives in three places.

For the pair I give the constructed type a single name with a using alias inside the namespace, just before the class. An alias is only another name for the same type, so the object sent to the translator and the cast on its return are exactly what they are today, and the name does not reach beyond this source file. A small dedicated token class would read well too, but it would change the runtime type of the token for no gain. A helper that only builds the pair would leave the long name standing in the cast.

In AsyncRead I build the pair and the callback delegate once, ahead of the flag check, and let each branch be a single call. I considered choosing the translator method first and calling it through a delegate, so that there would be only one call. That needs a delegate type matching both methods and hides a plain choice behind more machinery than it saves. I also considered a lambda that captures the caller's token and callback, but that would change what is passed as the user token, and this work should not touch that.

Building the pair first means it now exists before Unicode, DevInfoTranslator and Port are consulted. That matters only if one of them throws, in which case an unused pair is dropped and the same exception leaves the method. Nothing has been sent at that point, and the pair only holds the two arguments, so I see no outcome a caller could tell apart.

For the values, both other places go through GetFullData. Its parameters come in the opposite order to the KindredData constructor, string first and time stamp second, which deserves care while converting. The types differ, so a swap would be refused by the compiler. GetFullData is an override and could in principle be overridden again in a derived class, which would then also affect these two places. The class is internal and probably has no descendants, and if it had one, following its rule would be the sensible result.

Take a successful reply of "PROG_A" received at 10:00 on 1 May 2024. Today ReadCallback builds a value with that time stamp, "PROG_A" as the value and "PROG_A" as the text; through GetFullData it gets the same three parts. For a device whose Flash bit is clear, LastRead today gets DateTime.MinValue and two empty strings, and GetFullData(string.Empty, DateTime.MinValue) yields the same. For a failed reply the success check still guards the assignment, so only the caller's token is put back before the response goes to ReadHandled.

Some comments need attention as well. The one in ReadCallback about a specific anonymous method describes nothing that is there, so it goes along with the hand-built value. The one in GetFullData should now say that the other two places depend on it, since a change there reaches further than before. DsiDeviceInfo constructs this class with itself as the owner and takes a ResultInfo from AppProgNameSupported; neither signature moves.

A test should pin the things that could slip. With Unicode on, only the international read is called, and with it off only the plain one, both with the same port and priority. The token handed to the translator, sent back with a reply, must return the caller's own token and reach the caller's own callback. A successful reply must carry the receive time stamp with the string in both roles, a failed one must still restore the token, and a clear Flash bit must still return success and leave the empty value in LastRead.

@@ -15,6 +15,10 @@
 
 namespace BRIROTO.StdDrive.DSI
 {
+	// The user token that AsyncRead sends with a read and ReadCallback gets back:
+	// the caller's own token and the caller's callback.
+	using ProgNameReadToken = ValuePair<object, Response<KindredData<string>>>;
+
 	internal class DsiAppProgName : BasicReadableValue<string>, IDsiAppProgName
 	{
 		#region IDSIAppProgName Members
@@ -61,7 +65,7 @@
 				// Supported is true only when the Flash flag is set in the 16-bit support value.
 				Supported = EnumHelper.IsBitSetUInt16(res.ResponseData.Value_Data, DsiSupportBits.Flash);
 				if (!Supported)
-					this.LastRead = new KindredData<string>(DateTime.MinValue, string.Empty, string.Empty);
+					this.LastRead = GetFullData(string.Empty, DateTime.MinValue);
 				return ResultInfo.GetSuccessResult();
 			}
 			catch (Exception ex)
@@ -74,55 +78,30 @@
 		#region DataManager Overrides
 		protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<string>> callback)
 		{
-			// Both branches pass the same ValuePair token and the same ReadCallback, so only the
-			// translator call differs.
+			// Only the choice of translator call depends on the Unicode flag.
+			ProgNameReadToken readToken = new ProgNameReadToken(userToken, callback);
+			Response<string> readCallback = new Response<string>(ReadCallback);
 			if (m_owner.Unicode)
-			{
-				m_owner.DevInfoTranslator.ReadInternationalApplicationProgramName(
-					m_owner.Port,
-					new ValuePair<object, Response<KindredData<string>>>(
-						userToken,
-						callback
-					),
-					priority,
-					new Response<string>(ReadCallback)
-				);
-			}
+				m_owner.DevInfoTranslator.ReadInternationalApplicationProgramName(m_owner.Port, readToken, priority, readCallback);
 			else
-			{
-				m_owner.DevInfoTranslator.ReadApplicationProgramName(
-					m_owner.Port,
-					new ValuePair<object, Response<KindredData<string>>>(
-						userToken,
-						callback
-					),
-					priority,
-					new Response<string>(ReadCallback)
-				);
-			}
+				m_owner.DevInfoTranslator.ReadApplicationProgramName(m_owner.Port, readToken, priority, readCallback);
 		}
 		protected override KindredData<string> GetFullData(string data, DateTime timeStamp)
 		{
-			// The raw string serves as both the value and its text form.
+			// The raw string serves as both the value and its text form. ReadCallback and
+			// AppProgNameSupported build their values here too.
 			return new KindredData<string>(timeStamp, data, data);
 		}
 		private void ReadCallback(ResponseMessage<string> response)
 		{
-			// This cast expects the token to be the ValuePair built in AsyncRead. When the read
-			// fails, only the token is restored before the response is handed on.
-			ValuePair<object, Response<KindredData<string>>> usrTknPlSpReadCb =
-				(ValuePair<object, Response<KindredData<string>>>)response.UserToken;
+			// This cast expects the token built in AsyncRead. When the read fails, only the
+			// caller's token is restored before the response is handed on.
+			ProgNameReadToken readToken = (ProgNameReadToken)response.UserToken;
 			ResponseMessage<KindredData<string>> sResp = new ResponseMessage<KindredData<string>>(response);
-			sResp.UserToken = usrTknPlSpReadCb.Value1;
+			sResp.UserToken = readToken.Value1;
 			if (response.ResultInfo.IsSuccess)
-			{
-				//Create message with Specific response type for specific anonymous method
-				sResp.ResponseData = new KindredData<string>(
-					response.ReceiveTimeStamp,
-					response.ResponseData,
-					response.ResponseData);
-			}
-			base.ReadHandled(sResp, usrTknPlSpReadCb.Value2);
+				sResp.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+			base.ReadHandled(sResp, readToken.Value2);
 		}
 		#endregion DataManager Overrides
 
